All the buttons on the ribbon panel sit in one unbroken row, so export, import and settings commands run together and are easy to mix up. Show them as visually divided groups, keeping the present order, with the optional exception button set apart as well.

The panel is filled by five consecutive AddCommandToPanel calls: two exports, two imports, then project settings. After them AddTestCommands may place the exception button when its marker file exists. Nothing in that sequence tells Revit where one kind of command ends and the next begins, so file and pipe variants of opposite operations stand side by side. The order already follows the purpose of the commands; only the visible boundary is missing.

RibbonPanel offers AddSeparator for exactly this, so I keep every command as a directly clickable button. Folding exports and imports into pulldowns would also group them, but it would cost an extra click for each operation. I could write separator calls between the existing lines, but then the exception branch would need its own, and reordering the groups could leave a divider at the edge. A small helper that takes the panel and the commands of one group keeps that rule in one place: it draws a separator first only if the panel already holds something.

Without the marker file, the present calls give export, export, import, import, settings with no dividers. The new calls give the same five buttons in the same order, with one separator after the second export and one after the second import. With the marker file, today the exception button directly follows settings as a sixth button; afterwards a third separator stands between them. Because that separator is drawn only inside the File.Exists branch, an absent file leaves no dangling line after settings.

The first group finds an empty panel, so there is no leading separator. Each button still goes through AddCommandToPanel, so its data should be built as before. The comment about button order has to speak of groups now. A check inside Revit should pin down the button order and the divider count in both cases: two without the marker file, three with it.

@@ -61,12 +61,11 @@
 
             var exceptionCommand = CreateCommandInstance<ExceptionCommand>();
 
-            // Buttons appear on the panel in the order of these calls.
-            AddCommandToPanel(exportToFileCommand, panel);
-            AddCommandToPanel(exportToPipeCommand, panel);
-            AddCommandToPanel(importFromFileCommand, panel);
-            AddCommandToPanel(importFromPipeCommand, panel);
-            AddCommandToPanel(projectSettingsCommand, panel);
+            // Groups appear on the panel in the order of these calls, and buttons in the order of
+            // the arguments.
+            AddCommandGroupToPanel(panel, exportToFileCommand, exportToPipeCommand);
+            AddCommandGroupToPanel(panel, importFromFileCommand, importFromPipeCommand);
+            AddCommandGroupToPanel(panel, projectSettingsCommand);
 
             AddTestCommands(exceptionCommand, panel);
         }
@@ -81,7 +80,21 @@
             // content is never read.
             if (File.Exists(исключение))
             {
-                AddCommandToPanel(exceptionCommand, panel);
+                AddCommandGroupToPanel(panel, exceptionCommand);
+            }
+        }
+
+        private static void AddCommandGroupToPanel(RibbonPanel panel, params Prisarix.RBim.RPlatform.General.IPrisarixRevitCommand[] revitCommands)
+        {
+            // The first group on the panel gets no separator before it.
+            if (panel.GetItems().Count > 0)
+            {
+                panel.AddSeparator();
+            }
+
+            foreach (var revitCommand in revitCommands)
+            {
+                AddCommandToPanel(revitCommand, panel);
             }
         }
 
